When a child's photo exists in the Images folder but cannot be read as a picture, because it is damaged, empty or not really an image, the growth curve screen gets an empty bitmap and the avatar is simply blank. A child with no photo at all is better served, since the packaged male or female picture appears. Please make an unreadable photo behave like a missing one, so that the packaged avatar for the child's sex is shown at the requested width. Readable photos must appear as they do today, and the converter must still never throw over a bad image.

The converter decides which picture to show before it knows whether that picture is usable. The only test a named photo has to pass is File.Exists. Once that succeeds, imageUri points at the photo, and the packaged avatar is ruled out because its whole block sits under a check that imageUri is still null. Whatever is inside the file is looked at much later, when the bitmap is initialised.

If that later step fails, the catch block replaces the half-built object with a new, empty BitmapImage. An empty bitmap has no source, so an Image control bound to it draws nothing. The user sees a gap where the avatar belongs, with no hint that a perfectly good packaged picture was available. The header comment describes the rule in the same terms: existence is the condition for using the photo, and readability is not mentioned.

Take sex 2 and the photo name "0012.jpg", where the file exists but holds plain text, and suppose imageWidth is 120. Under the present lines File.Exists is true, imageUri becomes the file's address, and the block that would pick child_female.png is skipped. EndInit then throws because no decoder accepts the content, and the result is an empty BitmapImage. Delete that same file and the result is child_female.png decoded to 120 pixels wide. A broken photo therefore gives a worse result than no photo, which is hard to defend.

The cause is that one variable carries two different things: the preferred picture and the substitute for it. By the time decoding fails, the knowledge of what the substitute would have been is gone. So I want two addresses, photoUri for the child's own file and packagedUri for the built-in avatar. The second is worked out from sex whenever there are two values, whether or not a photo was found. The choice between them moves to the point where loading either succeeds or fails.

Loading then has to be something I can attempt twice, so the existing try block becomes the body of a private TryLoadImage that takes an address and a width, hands back the bitmap and reports success. Convert asks for the photo first and for the packaged image second, and builds an empty bitmap only if both attempts fail. With the example above, the first call returns false, the second loads child_female.png at 120, and that is what the binding receives. With a healthy "0013.jpg" and sex 1, the first call returns true, the condition short-circuits, and the photo is returned as it is now.

I considered checking the photo earlier, next to File.Exists, by opening it with a decoder and keeping imageUri null when that fails. That would leave the later code untouched, but it would read every good photo twice. It would also leave a gap: a file could pass the check and still fail in the real load, which uses a decode width and its own cache option. Letting the real load be the test avoids both problems. Nesting a second try inside the catch would work too, but it would repeat the whole initialisation sequence, and the two copies would have to be kept in step.

Timing matters here, because a fallback is only possible if the failure shows up while Convert is still running. The bitmap is created with BitmapCacheOption.OnLoad, and the comment beside it says the whole image is read at EndInit. For a local file that means a content error surfaces inside the try block and not later during rendering. I keep those initialisation lines as they are. A partly truncated photo is a less certain case: some decoders probably tolerate it and return what they could read, and then the photo counts as readable and is shown.

The catch stays general. The failures I care about arrive as several exception types, among them NotSupportedException for unknown content and FileFormatException for corrupt content, and an IOException is possible if another process has the file locked. Today all of them end in a blank picture, so narrowing the catch would let new exceptions out of a binding. The new behaviour treats all of them the same way, as a photo that cannot be used, and a locked file also gets the packaged avatar.

When the number of values is not two, no address is built at all. The present code reaches the empty bitmap in that case by giving UriSource a null and letting initialisation fail. I prefer TryLoadImage to answer false for a null address straight away, which also covers the ordinary case of a child without a photo and avoids using an exception as normal control flow. The outcome for the caller is the same empty BitmapImage, and I move the comment about the values count to the place where that bitmap is now created.

One small consequence is that the pack address is built even when the photo turns out to be fine. That costs a string join and a Uri object, which is negligible next to decoding an image. It does mean the pack scheme must be registered whenever two values are passed, where before it was needed only without a photo. In a running WPF application it always is, but a bare unit test has to make sure of it, for example by touching PackUriHelper or creating an Application first.

The public side does not move: Convert keeps its signature, still returns a BitmapImage in every case, and ConvertBack is unaffected. The header comment and the class summary should both say that a photo must be decodable to be used, because the old wording becomes incomplete. The only difference a binding can notice is a packaged avatar where there used to be nothing.

A test should write a small text file with an image extension into the Images folder and check that the result is the packaged picture, by comparing UriSource, once for sex 2 and once for sex 1. An empty file deserves the same check. Alongside those I would pin a valid photo returning its own UriSource, a missing photo returning the packaged one, and a single-element values array returning a bitmap with no UriSource and no exception.

@@ -1,8 +1,8 @@
 /*
  * Picks a child's avatar from a sex value and a photo file name and returns it as a bitmap decoded
  * to a given width. A named photo is used only if the file exists in an Images folder beside the
- * running assembly. Otherwise a packaged image is chosen: the female one for sex 2 and the male
- * one for any other value.
+ * running assembly and can be decoded. Otherwise a packaged image is chosen: the female one for
+ * sex 2 and the male one for any other value.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +15,7 @@
     /// <summary>
     /// 多值转换器：
     /// 根据性别选择孩子头像
+    /// 照片不存在或无法解码时，使用系统自带头像
     /// converter parameter: 宽度
     /// binding params:      性别, 孩子照片名
     /// </summary>
@@ -27,7 +28,8 @@
             string dirName = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             string baseDir = dirName;
 
-            Uri imageUri = null;
+            Uri photoUri = null;
+            Uri packagedUri = null;
             string uriText;
             if (values.Length == 2)
             {
@@ -49,26 +51,23 @@
                         uriText = baseDir + "/" + "Images" + "/" + uriText;
                         if (File.Exists(uriText))
                         {
-                            imageUri = new Uri(uriText, UriKind.Absolute);
+                            photoUri = new Uri(uriText, UriKind.Absolute);
                         }
                     }
                 }
 
-                if (imageUri == null)
+                //选择系统自带头像，照片不可用时使用
+                if (sex == 2)
                 {
-                    //选择系统自带头像
-                    if (sex == 2)
-                    {
-                        uriText = "Images/child_female.png";
-                    }
-                    else
-                    {
-                        uriText = "Images/child_male.png";
-                    }
+                    uriText = "Images/child_female.png";
+                }
+                else
+                {
+                    uriText = "Images/child_male.png";
+                }
 
-                    uriText = "pack://application:,,," + "/" + uriText;
-                    imageUri = new Uri(uriText, UriKind.Absolute);
-                }
+                uriText = "pack://application:,,," + "/" + uriText;
+                packagedUri = new Uri(uriText, UriKind.Absolute);
             }
 
             //头像宽度值，默认为80像素宽度
@@ -84,6 +83,34 @@
             }
 
             BitmapImage bitImage;        
+            // The child's own photo comes first. If there is none, or its file turns out not to be
+            // a readable image, the packaged image takes its place.
+            if (!TryLoadImage(photoUri, imageWidth, out bitImage)
+                && !TryLoadImage(packagedUri, imageWidth, out bitImage))
+            {
+                // Neither image is available, for instance when the values count was not two and
+                // no URI was built: an empty bitmap is returned instead of an exception.
+                bitImage = new BitmapImage();
+            }
+
+            return bitImage;
+        }
+
+        /// <summary>
+        /// 按给定宽度解码图像
+        /// </summary>
+        /// <param name="imageUri">图像地址，可以为 null</param>
+        /// <param name="imageWidth">解码宽度（像素）</param>
+        /// <param name="bitImage">解码后的图像；失败时为 null</param>
+        /// <returns>是否成功解码</returns>
+        private static bool TryLoadImage(Uri imageUri, int imageWidth, out BitmapImage bitImage)
+        {
+            if (imageUri == null)
+            {
+                bitImage = null;
+                return false;
+            }
+
             try
             {
                 bitImage = new BitmapImage();
@@ -94,15 +121,15 @@
                 bitImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitImage.UriSource = imageUri;
                 bitImage.EndInit();
+                return true;
             }
             catch
             {
-                // If decoding fails, including when the values count was not two and no URI was
-                // built, an empty bitmap is returned instead of an exception.
-                bitImage = new BitmapImage();
+                // A file that exists but is not a readable image ends up here; the caller decides
+                // what to show instead.
+                bitImage = null;
+                return false;
             }
-
-            return bitImage;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
